The heat tests cover saving a brand new heat and saving one whose lines were all removed, but not the everyday case between them. Nothing checks a saved heat that comes back with new times, a changed charge, one ladle dropped and another added. Nor does anything notice if such a save disturbs the other heats. That case needs covering, both in the tables and when the heat is read again. The save and delete tests should also rest on the same period, class and type rows, which today are written out three times and already differ.

The save tests cover two extremes. One sends a heat with no id and lines with no ids, so everything is inserted. The other sends heat 1 with both line arrays empty, so every line of that heat goes. What a user mostly does lies between these: open a saved heat, correct a time or a weight, remove one ladle, add another and save. That has to update some rows, delete one and insert one in a single call, and no present assertion touches that mixture.

The test with the emptied lines is also thinner than it looks. After the save it checks that no detail rows are left and that ladle 23 survives. It never reads THEAT. The heat it sends repeats the times 02:30 and 03:35 and the weight 900, so the heading should come out as it went in, but nothing says so.

A concrete fault shows the gap. Suppose the update of the heading lost its restriction to one heat and wrote 150, 215 and 900 into every row. The present assertions still pass, because they look only at the two line tables. If I read all three heats back after the save, the second row comes out as H-2 with 150, 215 and 900 where 60, 120 and 800 are expected, and the test fails at the right place.

So I want two things: a stronger check on the emptied heat, and a new case where heat 1 is really edited. For the edit I pick values that all differ from the seeded ones, since a save that ignored a field would otherwise go unnoticed. The times become 01:05 and 10:20, the pour weight 880, detail line 11 gets quantity 920, ladle 21 gets 500, ladle 22 is left out and a ladle with id 0 brings 380.

Under the new test those inputs have exact results. 01:05 is 60 plus 5, so 65 minutes, and 10:20 is 600 plus 20, so 620. Heat 1 must read 65, 620 and 880, while heats 2 and 3 keep 60, 120, 800 and 0, 30, 700. The detail table must hold a single row, still id 11 and still on heat 1, with quantity 920.

The ladles need two questions rather than one. Serials and weights for heat 1 should be 1 with 500 and 2 with 380, which pins the numbering and the new row. I do not want to guess the id that the new ladle receives, so a separate query asks only which of the seeded ids 21, 22 and 23 remain, and expects 21 and 23. That catches a save which throws away the kept ladle and inserts a copy, something the weights alone would hide.

The charge belongs in the same test. Saving a new heat posts one ledger row under type 1461 with the detail quantity, and an edited heat should probably do the same with its new quantity, so I expect one row for store 1453, item 1451, stock post type 1 and quantity 920. This is the assertion I am least sure of before running it, since the save method's own code still has to be checked for how it posts on an update. If it fails, that is worth knowing and not a reason to leave the question out.

I also want to read the edited heat back through GetHeat. The table checks prove the storage, but a caller sees hh:mm text and an item code. Reading back should give H-1 with 01:05, 10:20 and 880, then SCRAP with 920, then weights 380 and 500. I sort the weights before comparing, because the order of ladles in the answer is not what this case is about. It is a separate test, so that a reading fault and a saving fault show up under different names.

Both new tests need the full stage: period, transaction class, transaction type, SKU, store and opening stock. Today the first three are spelled out in both save tests, and the class and type again in the delete test. Copying them twice more would be the quickest way, but the copies have already drifted. The delete test inserts a type with PERIODID 1, adds no period of its own, and leaves out NOGENERATIONTYPE and CURRENCYID, whereas the save tests use period 1461 and set both columns.

I therefore put these rows in one shared method beside SetUp, and the SKU, store and opening stock in a second one. I keep them apart because the emptied-heat save and the delete do not need a store or stock, and giving them some would blur what those cases depend on. Folding everything into SetUp would be shorter still, but the picklist and read tests have no use for any of it.

The order inside the shared methods matters. The type row is removed before the class it refers to, and the class is inserted before the type, exactly as the save tests do it now. The stock method clears every ledger row for item 1451, not just one id, so postings from an earlier save cannot leak into the count under type 1461. The opening row of 1000 still carries no transaction type, so that count still ignores it.

For the delete test the shared rows are a small shift: its type now points at period 1461, which exists, and carries the two extra columns. I expect no difference in what deletion does, since the test is about which heat, lines and ledger rows go. Its clearing of ledger rows by object type stays where it is, because that concerns only this test.

The edited heat is used by both new tests, so its text comes from one small method, with a comment saying what differs from the seeded heat. The texts for the new heat and the emptied heat stay inline, because each is used once and is easier to read next to its assertions. A builder with parameters for every field would be more machinery than three fixed payloads deserve.

No existing assertion is loosened or dropped. The comment at the top says that the save and delete tests add their own rows, which is no longer quite true, so it has to describe the shared methods instead. The comments on the stock post type and the opening stock move along with the rows they explain. Nothing outside the tests changes, and the tests use only calls that are already made here: Program.Run, TestDatabase, JsonConvert and LINQ.

@@ -2,9 +2,10 @@
  * Checks the heat BLL methods against the heat tables: the picklist filter, reading a heat with
  * its detail and ladle lines, saving a new or existing heat, deleting one, and the ladle picklist.
  * Each test starts with SetUp, which seeds three heats, one detail line and three ladles. The save
- * and delete tests then add the period, transaction class and type rows they need, removing those
- * ids first so reruns can insert them again. Times sit in the tables as minutes and reach callers
- * as hh:mm text.
+ * and delete tests then call SetUpTransactionType for the period, transaction class and type rows
+ * they need, and the saves that carry a charge also call SetUpStock for the SKU, store and opening
+ * stock. Both clear their own rows first so reruns can insert them again. Times sit in the tables
+ * as minutes and reach callers as hh:mm text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,42 @@
             TestDatabase.Execute("INSERT INTO THEATLADDLE (HEATLADDLEID, HEATID, SLNO, WEIGHT) VALUES (21, 1, 1, 450), (22, 1, 2, 450), (23, 2, 1, 800)");
         }
 
+        private static void SetUpTransactionType()
+        {
+            // Rows with the fixed ids are removed first so the inserts succeed on a rerun.
+            TestDatabase.Execute("DELETE FROM MPERIOD WHERE PERIODID = 1461");
+            TestDatabase.Execute("DELETE FROM MBIZTRANSACTIONTYPE WHERE BIZTRANSACTIONTYPEID = 1461");
+            TestDatabase.Execute("DELETE FROM MBIZTRANSACTIONCLASS WHERE BIZTRANSACTIONCLASSID = 1461");
+            TestDatabase.Execute("INSERT INTO MPERIOD (PERIODID, PERIODCODE, FROMDATE, TODATE) VALUES (1461, 'FY26', '2026-04-01', '2027-03-31')");
+            // The class has STOCKPOSTTYPE 1, the value that the ledger row posted for a heat is
+            // expected to carry.
+            TestDatabase.Execute("INSERT INTO MBIZTRANSACTIONCLASS (BIZTRANSACTIONCLASSID, BIZTRANSACTIONCLASSCODE, STOCKPOSTTYPE, ISWIPPOSTING) VALUES (1461, 'HT', 1, 1)");
+            TestDatabase.Execute("INSERT INTO MBIZTRANSACTIONTYPE (BIZTRANSACTIONTYPEID, BIZTRANSACTIONTYPECODE, BIZTRANSACTIONTYPENAME, BIZTRANSACTIONCLASSID, OUID, PERIODID, NOGENERATIONTYPE, CURRENCYID) VALUES (1461, 'HT', 'Heat', 1461, 1, 1461, 1, -1)");
+        }
+
+        private static void SetUpStock()
+        {
+            TestDatabase.Execute("DELETE FROM MSKU WHERE SKUID = 1452");
+            TestDatabase.Execute("DELETE FROM MSTORE WHERE STOREID = 1453");
+            TestDatabase.Execute("DELETE FROM TSTOCKLEDGER WHERE ITEMID = 1451");
+            TestDatabase.Execute("INSERT INTO MSKU (SKUID, SKUCODE, SKUNAME, ITEMID) VALUES (1452, 'SCRAP-S', 'Steel scrap', 1451)");
+            TestDatabase.Execute("INSERT INTO MSTORE (STOREID, STORECODE, STORENAME) VALUES (1453, 'MLT', 'Melting')");
+            // The store starts with 1000 good units of item 1451 under SKU 1452 with STOCKPOSTTYPE
+            // 0. This row has no transaction type, so ledger assertions that filter on type 1461
+            // do not count it.
+            TestDatabase.Execute("INSERT INTO TSTOCKLEDGER (OUID, STOREID, ITEMID, SKUID, STOCKPOSTTYPE, GOODQUANTITY, QUANTITY) VALUES (1, 1453, 1451, 1452, 0, 1000, 1000)");
+        }
+
+        // Seeded heat 1 after a user's changes: other times and pour weight, detail line 11 at 920,
+        // ladle 21 at 500, ladle 22 left out and a new ladle of 380.
+        private static string EditedHeat()
+        {
+            return "{\"HeatId\":1,\"HeatNumber\":\"H-1\",\"PeriodId\":1461,\"OUId\":1,\"BizTransactionTypeId\":1461,\"StoreId\":1453,\"HeatDate\":\"2026-04-01T00:00:00\","
+                + "\"HeatCalcStartTime\":\"01:05\",\"HeatCalcEndTime\":\"10:20\",\"HeatPourWeight\":880,"
+                + "\"HeatDetailArray\":[{\"HeatDetailId\":11,\"ItemId\":1451,\"SKUId\":1452,\"HeatDetailQuantity\":920}],"
+                + "\"HeatLaddleArray\":[{\"HeatLaddleId\":21,\"HeatLaddleWeight\":500},{\"HeatLaddleId\":0,\"HeatLaddleWeight\":380}]}";
+        }
+
         [Fact]
         public void GetSelectListHeatGivesOnlyTheMatchingHeats()
         {
@@ -80,25 +117,8 @@
             TestDatabase.Execute("DELETE FROM THEATLADDLE");
             TestDatabase.Execute("DELETE FROM THEATDETAIL");
             TestDatabase.Execute("DELETE FROM THEAT");
-            // Rows with the fixed ids used below are removed first so the inserts succeed on a
-            // rerun.
-            TestDatabase.Execute("DELETE FROM MPERIOD WHERE PERIODID = 1461");
-            TestDatabase.Execute("DELETE FROM MBIZTRANSACTIONTYPE WHERE BIZTRANSACTIONTYPEID = 1461");
-            TestDatabase.Execute("DELETE FROM MBIZTRANSACTIONCLASS WHERE BIZTRANSACTIONCLASSID = 1461");
-            TestDatabase.Execute("DELETE FROM MSKU WHERE SKUID = 1452");
-            TestDatabase.Execute("DELETE FROM MSTORE WHERE STOREID = 1453");
-            TestDatabase.Execute("DELETE FROM TSTOCKLEDGER WHERE ITEMID = 1451");
-            TestDatabase.Execute("INSERT INTO MPERIOD (PERIODID, PERIODCODE, FROMDATE, TODATE) VALUES (1461, 'FY26', '2026-04-01', '2027-03-31')");
-            // The class has STOCKPOSTTYPE 1, the value that the ledger row posted for the heat is
-            // expected to carry.
-            TestDatabase.Execute("INSERT INTO MBIZTRANSACTIONCLASS (BIZTRANSACTIONCLASSID, BIZTRANSACTIONCLASSCODE, STOCKPOSTTYPE, ISWIPPOSTING) VALUES (1461, 'HT', 1, 1)");
-            TestDatabase.Execute("INSERT INTO MBIZTRANSACTIONTYPE (BIZTRANSACTIONTYPEID, BIZTRANSACTIONTYPECODE, BIZTRANSACTIONTYPENAME, BIZTRANSACTIONCLASSID, OUID, PERIODID, NOGENERATIONTYPE, CURRENCYID) VALUES (1461, 'HT', 'Heat', 1461, 1, 1461, 1, -1)");
-            TestDatabase.Execute("INSERT INTO MSKU (SKUID, SKUCODE, SKUNAME, ITEMID) VALUES (1452, 'SCRAP-S', 'Steel scrap', 1451)");
-            TestDatabase.Execute("INSERT INTO MSTORE (STOREID, STORECODE, STORENAME) VALUES (1453, 'MLT', 'Melting')");
-            // The store starts with 1000 good units of item 1451 under SKU 1452 with STOCKPOSTTYPE
-            // 0. This row has no transaction type, so the ledger assertion below, which filters on
-            // type 1461, does not count it.
-            TestDatabase.Execute("INSERT INTO TSTOCKLEDGER (OUID, STOREID, ITEMID, SKUID, STOCKPOSTTYPE, GOODQUANTITY, QUANTITY) VALUES (1, 1453, 1451, 1452, 0, 1000, 1000)");
+            SetUpTransactionType();
+            SetUpStock();
             // HeatId 0 and line ids 0 mark a new heat and new lines. Times go in as hh:mm text,
             // and the detail line names the item, SKU and quantity of the charge.
             string heat = "{\"HeatId\":0,\"HeatNumber\":\"H-7\",\"PeriodId\":1461,\"OUId\":1,\"BizTransactionTypeId\":1461,\"StoreId\":1453,\"HeatDate\":\"2026-05-01T00:00:00\","
@@ -122,12 +142,7 @@
         public void SaveHeatOfASavedHeatWhoseLinesWereAllRemovedDeletesThem()
         {
             SetUp();
-            TestDatabase.Execute("DELETE FROM MPERIOD WHERE PERIODID = 1461");
-            TestDatabase.Execute("DELETE FROM MBIZTRANSACTIONTYPE WHERE BIZTRANSACTIONTYPEID = 1461");
-            TestDatabase.Execute("DELETE FROM MBIZTRANSACTIONCLASS WHERE BIZTRANSACTIONCLASSID = 1461");
-            TestDatabase.Execute("INSERT INTO MPERIOD (PERIODID, PERIODCODE, FROMDATE, TODATE) VALUES (1461, 'FY26', '2026-04-01', '2027-03-31')");
-            TestDatabase.Execute("INSERT INTO MBIZTRANSACTIONCLASS (BIZTRANSACTIONCLASSID, BIZTRANSACTIONCLASSCODE, STOCKPOSTTYPE, ISWIPPOSTING) VALUES (1461, 'HT', 1, 1)");
-            TestDatabase.Execute("INSERT INTO MBIZTRANSACTIONTYPE (BIZTRANSACTIONTYPEID, BIZTRANSACTIONTYPECODE, BIZTRANSACTIONTYPENAME, BIZTRANSACTIONCLASSID, OUID, PERIODID, NOGENERATIONTYPE, CURRENCYID) VALUES (1461, 'HT', 'Heat', 1461, 1, 1461, 1, -1)");
+            SetUpTransactionType();
             // HeatId 1 names seeded heat 1 and both line arrays are empty; no StoreId is given
             // here.
             string heat = "{\"HeatId\":1,\"HeatNumber\":\"H-1\",\"PeriodId\":1461,\"OUId\":1,\"BizTransactionTypeId\":1461,\"HeatDate\":\"2026-04-01T00:00:00\",\"HeatCalcStartTime\":\"02:30\",\"HeatCalcEndTime\":\"03:35\",\"HeatPourWeight\":900,"
@@ -135,6 +150,8 @@
 
             Program.Run("HeatBLL", "SaveHeat", new[] { heat }, TestDatabase.Login());
 
+            // Only the lines go: heat 1 keeps its own values and heats 2 and 3 keep theirs.
+            Assert.Equal(new[] { "1 H-1 150 215 900", "2 H-2 60 120 800", "3 X-3 0 30 700" }, TestDatabase.Rows("SELECT HEATID, HEATNUMBER, STARTTIME, ENDTIME, POURWEIGHT FROM THEAT ORDER BY HEATID"));
             Assert.Empty(TestDatabase.Rows("SELECT HEATDETAILID FROM THEATDETAIL"));
             Assert.Equal(new[] { "23" }, TestDatabase.Rows("SELECT HEATLADDLEID FROM THEATLADDLE"));
         }
@@ -143,13 +160,10 @@
         public void DeleteHeatRemovesTheHeatWithItsLinesAndItsStockLedgerRowsOnly()
         {
             SetUp();
-            TestDatabase.Execute("DELETE FROM MBIZTRANSACTIONTYPE WHERE BIZTRANSACTIONTYPEID = 1461");
-            TestDatabase.Execute("DELETE FROM MBIZTRANSACTIONCLASS WHERE BIZTRANSACTIONCLASSID = 1461");
+            SetUpTransactionType();
             // Ledger rows of this object type are cleared so that only the two inserted below
             // exist.
             TestDatabase.Execute("DELETE FROM TSTOCKLEDGER WHERE OBJECTTYPEID = -1399999242");
-            TestDatabase.Execute("INSERT INTO MBIZTRANSACTIONCLASS (BIZTRANSACTIONCLASSID, BIZTRANSACTIONCLASSCODE, STOCKPOSTTYPE, ISWIPPOSTING) VALUES (1461, 'HT', 1, 1)");
-            TestDatabase.Execute("INSERT INTO MBIZTRANSACTIONTYPE (BIZTRANSACTIONTYPEID, BIZTRANSACTIONTYPECODE, BIZTRANSACTIONTYPENAME, BIZTRANSACTIONCLASSID, OUID, PERIODID) VALUES (1461, 'HT', 'Heat', 1461, 1, 1)");
             TestDatabase.Execute("UPDATE THEAT SET BIZTRANSACTIONTYPEID = 1461");
             // OBJECTID ties each ledger row to a heat: 950 to heat 1 and 800 to heat 2.
             TestDatabase.Execute("INSERT INTO TSTOCKLEDGER (OUID, ITEMID, STOCKPOSTTYPE, GOODQUANTITY, OBJECTTYPEID, OBJECTID) VALUES (1, 1451, 1, 950, -1399999242, 1), (1, 1451, 1, 800, -1399999242, 2)");
@@ -166,6 +180,42 @@
         }
 
         [Fact]
+        public void SaveHeatOfAnEditedHeatUpdatesKeptLinesDropsMissingOnesAndAddsNewOnes()
+        {
+            SetUp();
+            SetUpTransactionType();
+            SetUpStock();
+
+            Program.Run("HeatBLL", "SaveHeat", new[] { EditedHeat() }, TestDatabase.Login());
+
+            // 01:05 is 60 + 5 = 65 minutes and 10:20 is 10 × 60 + 20 = 620; heats 2 and 3 stay as
+            // seeded.
+            Assert.Equal(new[] { "1 H-1 65 620 880", "2 H-2 60 120 800", "3 X-3 0 30 700" }, TestDatabase.Rows("SELECT HEATID, HEATNUMBER, STARTTIME, ENDTIME, POURWEIGHT FROM THEAT ORDER BY HEATID"));
+            Assert.Equal(new[] { "11 1 1 1451 920" }, TestDatabase.Rows("SELECT HEATDETAILID, HEATID, SLNO, ITEMID, QUANTITY FROM THEATDETAIL"));
+            Assert.Equal(new[] { "1 500", "2 380" }, TestDatabase.Rows("SELECT SLNO, WEIGHT FROM THEATLADDLE WHERE HEATID = 1 ORDER BY SLNO"));
+            // The new ladle's id is not fixed, so only the seeded ids are asked for: 21 is kept
+            // rather than replaced by a copy, and 22 is gone.
+            Assert.Equal(new[] { "21", "23" }, TestDatabase.Rows("SELECT HEATLADDLEID FROM THEATLADDLE WHERE HEATLADDLEID IN (21, 22, 23) ORDER BY HEATLADDLEID"));
+            Assert.Equal(new[] { "1453 1451 1 920" }, TestDatabase.Rows("SELECT STOREID, ITEMID, STOCKPOSTTYPE, GOODQUANTITY FROM TSTOCKLEDGER WHERE BIZTRANSACTIONTYPEID = 1461"));
+        }
+
+        [Fact]
+        public void GetHeatOfAnEditedHeatGivesTheSavedChanges()
+        {
+            SetUp();
+            SetUpTransactionType();
+            SetUpStock();
+            Program.Run("HeatBLL", "SaveHeat", new[] { EditedHeat() }, TestDatabase.Login());
+
+            string json = (string)Program.Run("HeatBLL", "GetHeat", new[] { "1" }, TestDatabase.Login());
+
+            HeatDTO heat = JsonConvert.DeserializeObject<HeatDTO>(json);
+            Assert.Equal("H-1 01:05 10:20 880", heat.HeatNumber + " " + heat.HeatCalcStartTime + " " + heat.HeatCalcEndTime + " " + heat.HeatPourWeight);
+            Assert.Equal(new[] { "SCRAP 920" }, heat.HeatDetailArray.Select(d => d.ItemCode + " " + d.HeatDetailQuantity));
+            Assert.Equal(new[] { 380.0, 500.0 }, heat.HeatLaddleArray.Select(l => l.HeatLaddleWeight).OrderBy(w => w));
+        }
+
+        [Fact]
         public void HeatLaddelPicklistGivesOnlyTheLadlesOfTheHeat()
         {
             SetUp();
